The rectangle ad always sits at the vertical center of the screen. Some screens need it a little higher or lower so it does not cover their own content. Callers should be able to shift it up or down from that position. The shift should follow screen size the way the ad slot does, and take effect the next time the ad is shown.

Today `_CenterOffset` is computed once in Setup as half the screen height minus half the unscaled ad height. That value is the only top margin the ad ever gets. Setup passes it in `ADGRectangleSDK.Margin`, and Show passes it again through `changeMarginADG` every time. Callers pass only an `AdType` and have no way to influence placement, so every screen gets the same centered rectangle.

I want a public static `OffsetY`, in the same design units as `BaseHeight`, measured against `Define.BASE_SCREEN_HEIGHT`. Positive values move the ad down. Design units are the natural choice because the slot size is already expressed that way. To turn them into pixels, the offset is multiplied by the same `Resolution.height / Define.BASE_SCREEN_HEIGHT` ratio that Setup uses for `base_x`.

I could fold the offset into `_CenterOffset` inside Setup. But Setup runs only once because of `_Init`, so a caller that changes `OffsetY` between shows would be ignored. Instead, a small `TopMargin` helper adds the scaled offset to `_CenterOffset`. Setup's initial margin uses it, and so does the margin that Show applies on every call. The helper recomputes the ratio rather than caching it, which keeps Setup's own calculation untouched.

With the default `OffsetY` of 0, the helper returns exactly `_CenterOffset`, so existing callers such as the loading screen place the ad as before. I do not clamp the result. `_CenterOffset` can already be negative when the unscaled ad is taller than the screen, and clamping would change that case.

For an example, take a 3840-pixel-high screen on a 1920 base with density 2. Today the margin is 1670. With `OffsetY = -100` the margin becomes 1670 - 100*2 = 1470, and with `OffsetY = 0` it stays 1670. A test should pin down that the default leaves the margin unchanged. It should also check that a changed `OffsetY` is picked up by the next Show even after Setup has already run.

@@ -30,6 +30,12 @@
 	private static bool				_Init				= false;
 	private static int				_ErrorCount			= 0;
 	private static int				_CenterOffset		= 0;
+
+	/// <summary>
+	/// Vertical shift from the centered position, in design units measured against
+	/// Define.BASE_SCREEN_HEIGHT. Positive moves the ad down. Applied on every Show.
+	/// </summary>
+	public static int				OffsetY				= 0;
 
 
 	//=========================================================================
@@ -76,7 +82,7 @@
 		ADGRectangleSDK.Scale				= scale;
 		ADGRectangleSDK.IsIOSEasyPosition	= true;
 		ADGRectangleSDK.MessageObjName		= "Ad";
-		ADGRectangleSDK.Margin				= new int[]{ 0, _CenterOffset, 0, 0};
+		ADGRectangleSDK.Margin				= new int[]{ 0, TopMargin(), 0, 0};
 		//広告取得開始
 		ADGRectangleSDK.initADG();
 	}
@@ -89,7 +95,13 @@
 		_ErrorCount	= 0;
 		//広告を表示
 		ADGRectangleSDK.showADG();
-		ADGRectangleSDK.changeMarginADG(new int[]{0, _CenterOffset, 0, 0});
+		ADGRectangleSDK.changeMarginADG(new int[]{0, TopMargin(), 0, 0});
+	}
+
+	// 中央位置にOffsetYを加えた上マージン
+	static int TopMargin() {
+		float	base_x	= Resolution.height / Define.BASE_SCREEN_HEIGHT;
+		return _CenterOffset + (int)(OffsetY * base_x);
 	}
 	
 	//広告を非表示
